Testing the map's mask enums is more expensive than it should be. The only ready-made test is the framework's HasFlag, which takes and compares boxed enum values, so a check repeated for every block of a piece of furniture can create garbage for a simple AND. Asking whether any block in a furniture's pad carries a flag also goes through a delegate and copies each record. We want cheap, allocation-free tests for path strategy masks, block states and extra furniture conditions, and for a whole pad. Existing checks must keep compiling and give the same answers.

The header comment says that the Flags enums combine with bitwise OR and are tested with AND, but nothing supports the second half of that sentence. Anyone who wants to test a BlockState either writes the AND and the comparison by hand, or calls HasFlag. The call is shorter and harder to get wrong, so it is what code tends to use. Furniture code does exactly that, both for the ceiling condition and for the furnitrue bit of each pad block.

The cost comes from the signature. HasFlag lives on System.Enum and takes a System.Enum, so the receiver and the argument are both value types that have to be boxed to reach it. Some runtimes recognise the pattern and remove the boxes, but I don't want to rely on that in a Unity project, where the scripting backend can differ between the editor and a build. Without that help, one test means two small heap objects for what should be an AND and a compare.

One such test is nothing. The trouble is where block tests sit. The furniture code asks whether any block in PadOccupy has the furnitrue bit by passing a lambda to Any. That multiplies the boxing by the number of blocks visited, and each visit also hands a whole PadBlock to the delegate by value, although the question only concerns its PadMask. Checks of this sort probably run repeatedly while furniture is placed or moved, which is when a garbage collection pause is most noticeable.

So I want typed tests next to the types they test. Each of the three mask enums gets HasAll and HasAny as extension methods. HasAll computes the AND and compares it with the mask, which is the rule HasFlag follows. HasAny compares the AND with zero. Both take the concrete enum type, so nothing is converted to an object at any point.

I considered one generic helper constrained to enums, which would avoid three near-identical classes. The difficulty is that C# has no bitwise AND on a type parameter, even with an enum constraint. The body would have to convert through object, which brings the boxing back, or use unsafe reinterpretation, which is a heavy tool for one AND. Three short typed pairs are plainer and leave the compiler nothing to resolve at run time.

Reusing the name HasFlag for the extensions is tempting, because existing calls would then speed up by themselves. It doesn't work: C# prefers an applicable instance method over an extension, so every such call would still bind to the framework method and the new one would be dead code. Distinct names are therefore necessary. The consequence is that existing HasFlag calls compile and answer as before, at the same cost, until they move to the new names one at a time.

HasAny exists because the combined masks invite a second question. Take a state of wall_N | wall_E, which is 4 | 8 = 12, and the AllWall mask, which is 60. Today HasFlag gives false, since 12 & 60 is 12 and not 60. HasAll gives false for the same reason. Somebody who wants to know whether the cell has any wall at all needs the other test, and HasAny gives true because 12 is not zero. Having both names makes the writer choose.

The zero mask deserves care. ExtraFurnitureCondition has None as 0, and HasFlag with a zero argument is always true, because anything ANDed with 0 equals 0. HasAll keeps that result, so a call moved over from HasFlag cannot change its answer. HasAny with a zero mask is always false, which is the natural reading of asking for any bit out of none. I note the first point beside the condition tests, since that is where a None argument is most likely.

The path strategy mask has the opposite extreme, All as -1. Signed values are no problem for the AND: Normal is 15, so testing All against Normal gives -1 & 15 = 15, and HasAll is true. Testing Normal against All gives 15, which differs from -1, so HasAll is false while HasAny is true. HasAny must compare with not equal to zero rather than greater than zero, because All tested against All gives -1, which a greater-than check would reject.

For a whole pad I add AnyBlockHasAll, which loops by index and stops at the first block whose PadMask passes HasAll. On an array, blocks[i].PadMask reads the field from the element in place, so the rest of the record is never copied. There is no delegate call and no enumerator. I put HasAll in its name because the per-block rule matters: the bits must all be on one block, not spread over several.

I provide the pad test for PadBlock[] and for List<PadBlock>, since I still have to check which of them PadOccupy is. A single overload on an interface would cover both, but it would turn each element access into an interface call, which works against the purpose. The list version does copy each element through the indexer, yet it still avoids the delegate and the boxing. The list type is the only reason for the extra using directive.

For example, suppose two blocks have masks 4 and 2, and the question is furnitrue, which is 2. The lambda form visits both, gets false and then true, and returns true after boxing two values for each test where the runtime doesn't elide it. AnyBlockHasAll computes 4 & 2 = 0, moves on, computes 2 & 2 = 2 and returns true. An empty pad gives false either way. A null pad still throws, but as a NullReferenceException rather than the ArgumentNullException that Any raises, so a caller that catches the latter should be checked before it moves.

I keep these helpers outside PadBlock itself. The struct is serializable, and while Unity's serializer works on fields, a JSON library might also write out public properties, so a convenience property could end up in stored data. Static extension classes leave the record's shape and the enum values alone. I also leave out forced-inlining attributes: the bodies are a couple of operators each, small enough that a JIT or ahead-of-time compiler will probably inline them unprompted.

A test should compare HasAll with HasFlag for every pair drawn from the named values of each enum, including None and All, and expect equality throughout. HasAny needs the 12 against 60 case, a zero mask, and All against All. The pad test needs an empty pad, a match in the last block only, and a two-bit mask split across two blocks, which must be false, with the array and the list agreeing each time. An allocation check on HasAll would pin down the reason for the work.

@@ -2,9 +2,11 @@
  * Shared map enums and small records: view and wall display modes, path-finding strategy flags,
  * navmesh areas, furniture and wall states, block state bit flags, special entries, serializable
  * furniture and facility records, and selection, map unit and parking contracts. The Flags enums
- * combine with bitwise OR and are tested with AND.
+ * combine with bitwise OR and are tested with AND; HasAll and HasAny do that test on the concrete
+ * enum type, without the boxing of Enum.HasFlag, so prefer them in per-block and per-frame code.
  */
 using System;
+using System.Collections.Generic;
 using FrameworkNs;
 using Zennerix;
 using UnityEngine;
@@ -45,6 +47,29 @@
         /// </summary>
         All_RelayPoint = RelayPoint_Forward | RelayPoint_Reverse,
         Normal = Forward | Reverse | All_RelayPoint
+    }
+
+    /// <summary>
+    /// Allocation-free tests for FindPathStrategyMask. All is -1, so the AND can be negative and is
+    /// compared with != 0, not > 0.
+    /// </summary>
+    public static class FindPathStrategyMaskQuery
+    {
+        /// <summary>
+        /// True when every bit of mask is set; same result as Enum.HasFlag.
+        /// </summary>
+        public static bool HasAll(this FindPathStrategyMask value, FindPathStrategyMask mask)
+        {
+            return (value & mask) == mask;
+        }
+
+        /// <summary>
+        /// True when at least one bit of mask is set.
+        /// </summary>
+        public static bool HasAny(this FindPathStrategyMask value, FindPathStrategyMask mask)
+        {
+            return (value & mask) != 0;
+        }
     }
 
     public enum  NavmeshAreaEnum
@@ -113,6 +138,29 @@
         AllWall = wall_N | wall_E | wall_S | wall_W
     }
     
+    /// <summary>
+    /// Allocation-free tests for BlockState. For wall_N | wall_E, 12, against AllWall, 60, HasAll is
+    /// false and HasAny is true.
+    /// </summary>
+    public static class BlockStateQuery
+    {
+        /// <summary>
+        /// True when every bit of mask is set; same result as Enum.HasFlag.
+        /// </summary>
+        public static bool HasAll(this BlockState value, BlockState mask)
+        {
+            return (value & mask) == mask;
+        }
+
+        /// <summary>
+        /// True when at least one bit of mask is set.
+        /// </summary>
+        public static bool HasAny(this BlockState value, BlockState mask)
+        {
+            return (value & mask) != 0;
+        }
+    }
+
     public enum WallState
     {
         wall = 0, //墙体状态
@@ -162,6 +210,34 @@
  
         public bool PadHole; // 空洞设置
         public int PadGroundID; //地面样式 ID
+    }
+
+    /// <summary>
+    /// Tests over a whole pad, with no delegate or enumerator. The bits of mask must all be set on
+    /// one block; bits spread over several blocks do not match.
+    /// </summary>
+    public static class PadBlockQuery
+    {
+        /// <summary>
+        /// Reads only PadMask of each element, without copying the PadBlock.
+        /// </summary>
+        public static bool AnyBlockHasAll(this PadBlock[] blocks, BlockState mask)
+        {
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                if (blocks[i].PadMask.HasAll(mask)) return true;
+            }
+            return false;
+        }
+
+        public static bool AnyBlockHasAll(this List<PadBlock> blocks, BlockState mask)
+        {
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                if (blocks[i].PadMask.HasAll(mask)) return true;
+            }
+            return false;
+        }
     }
 
     public enum SpecialBlockState
@@ -212,7 +288,8 @@
     }
     
     /// <summary>
-    /// Each option uses one bit, 1, 2 or 4, with None as 0, so options can be combined.
+    /// Each option uses one bit, 1, 2 or 4, with None as 0, so options can be combined and tested
+    /// with HasAll and HasAny.
     /// </summary>
     public enum ExtraFurnitureCondition
     {
@@ -222,6 +299,28 @@
         NeedCarpet = 0b00000100, 
     }
     
+    /// <summary>
+    /// Allocation-free tests for ExtraFurnitureCondition.
+    /// </summary>
+    public static class ExtraFurnitureConditionQuery
+    {
+        /// <summary>
+        /// True when every bit of mask is set; same result as Enum.HasFlag, so None always matches.
+        /// </summary>
+        public static bool HasAll(this ExtraFurnitureCondition value, ExtraFurnitureCondition mask)
+        {
+            return (value & mask) == mask;
+        }
+
+        /// <summary>
+        /// True when at least one bit of mask is set, so None never matches.
+        /// </summary>
+        public static bool HasAny(this ExtraFurnitureCondition value, ExtraFurnitureCondition mask)
+        {
+            return (value & mask) != 0;
+        }
+    }
+
     namespace WallNs
     {
         public delegate void OnWallDisplayModeChange(WallShowType currentWallDisplayMode);
